The look of the spear slots drifts away from what the player owns and holds. Buying a spear can put an equip button on a slot that was never bought, simply because that slot was the stored current one, and the purchase respawns the spear twice.

After opening, buying or equipping, every slot should match the inventory: buy group only when unowned, green only for the spear in use and white otherwise, equip button only for owned spears not in use. Score-locked slots stay locked.

A purchase should respawn once, and equipping by index should also make the spear the active second weapon. Saved data stays as is.

The state of this panel is small: which spears are owned, which id is current, and whether player_second_weapon is 1. Apart from the score lock, the look of a slot follows entirely from those three facts. The present code does not treat it that way. It patches the buy group, the equip button and the slot colour in CheckEquipment, UnEquipButton, BuySpear and both EquipSpear overloads, and each of them knows only part of the rule.

The clearest symptom is in the way the previous slot is restored. When the chosen id differs from current_spear_id, both overloads turn the previous slot white and call EquipButton with true for it. Neither asks whether that previous spear is owned. The code assumes that the stored current id always points at something the player has bought.

That assumption looks weak for a first purchase. The stored id is probably 0 before anything has been chosen, and spear 0 need not be owned; how PlayerInventory fills its defaults still has to be checked. Suppose player_second_weapon is 0, current_spear_id is 0, neither spear 0 nor spear 1 is owned, and the player buys spear 1. Today slot 1 turns green, then slot 0 turns white and gets an equip button although spears[0] is 0. If slot 0 is not locked, it shows its price and an equip button together.

With the new rule the same purchase sets spears[1] to 1, the weapon type to 1 and the current id to 1, and then draws. For slot 0, owned is false and equipped is false, so it keeps its buy group, is white and has no equip button. For slot 1, both are true, so the buy group is hidden, the slot is green and there is no equip button.

The ordinary switch must come out as it does now. Take spears 0 and 2 owned, 0 current, the weapon type already 1, and a click on the equip button of slot 2. Today slot 2 turns green and loses its button while slot 0 turns white and gets its button back. Under the new rule slot 0 is owned and not equipped, slot 2 is owned and equipped, and the picture is the same.

The second weakness is the order in BuySpear. It calls EquipSpear while the weapon type may still be something else, so the first SpawnSpear runs under the old type. Only afterwards does it set player_second_weapon to 1 and spawn again, and the comment there admits as much. I want the type and the id both settled before the only respawn, so the purchase path just records ownership and hands over to EquipSpear.

For that to work, EquipSpear by index has to switch the weapon type itself. The Button overload already does this and the index overload does not, so moving the switch into the index version lets the Button version parse its id and delegate. This is a deliberate difference for anyone who calls the index version while another weapon type is active: today it stores the id and paints the slot green without making the spear the active weapon, which is a contradictory result. Of the two callers in this class, OnEnable only calls it when the type is already 1, and BuySpear wants the switch anyway.

I considered the smaller repair of adding an ownership test next to each EquipButton call for the previous slot. It would cure the stray button, but it leaves two copies of the rule plus the opening sequence, whose comment warns that the calls must run in a particular order. Working out each slot from the inventory removes that dependence, because drawing twice gives the same answer as drawing once.

I also considered redrawing only the two slots that change. That is less work, but the old slot may be both unowned and score-locked, and showing its buy group again would undo the lock. So the redraw covers all the spears and then applies the locks as its last step. This order matters and deserves a comment, since a later reader could easily swap the two. The number of slots in a shop panel is small, and the redraw happens only on opening or on a click, so I accept the extra work.

Opening the panel keeps its present effects. If a spear is the active second weapon, EquipSpear still runs for the current id, still stores that id and still respawns once, and the redraw comes with it. If another weapon is active, only the redraw runs, with no respawn and no write. The cost texts are set first in either case.

One visual consequence needs a look in the scene. Today white is assigned only to the current or previous slot, while the new rule assigns it to every slot that is not in use. White is already what the code uses for a slot that loses its highlight, so I take it as the neutral colour. Should a slot background have its own tint in the scene, it would now turn white. The benefit is that a green slot left over from an id changed elsewhere cannot survive the next redraw.

The stored side stays put. The keys spear_ plus the id, current_spear_id and player_second_weapon keep their names and values, and the weapon type is still written only when it actually changes. Both EquipSpear signatures stay public, which matters because scene buttons are probably bound to the Button version. I know the host program adds this panel as a component by its type, and nothing about that use changes.

Sounds need a little care. The Button version plays its click after equipping, and that stays in that overload rather than moving into the shared path. Otherwise a purchase would play the click on top of the buy sound, and simply opening the shop could click as well.

A test should pin the first-purchase case above, checking the buy group, the colour and the equip button on both slots, along with a single SpawnSpear call made when the weapon type is already 1. A second should switch between two owned spears. A third should equip one spear while another slot is unowned and below its target score, and check that this slot's buy group remains hidden. A last one should open the panel with another weapon active and expect no green slot, an equip button on every owned spear and no respawn.

@@ -1,9 +1,9 @@
 /*
  * Shop panel for spears, using player_second_weapon value 1 for the spear. In each slot, child 3
  * is the buy group with its price text at child 1, and child 4 is the equip button. Ownership and
- * the current spear live in PlayerInventory and PlayerPrefs. OnEnable rebuilds the view, while Buy
- * and EquipSpear update the state, highlight the chosen slot, restore the previous one and make
- * EquipOnPlayer respawn the spear.
+ * the current spear live in PlayerInventory and PlayerPrefs. Buy and EquipSpear change that state
+ * and make EquipOnPlayer respawn the spear. The look of the slots is never patched on its own:
+ * RefreshSlots redraws all of them from the state and then applies the best score locks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,12 @@
 public class SpearsPanel : MonoBehaviour
 {
 
+    // Value of player_second_weapon while a spear is the active second weapon.
+    const int spear_weapon = 1;
+
+    // Slot color of the spear in use. All other slots are white.
+    static readonly Color equipped_color = new Color32(189, 255, 195, 255);
+
     public EquipOnPlayer equip_on_player;
     public GameObject[] slots;
     public int[] prices;
@@ -27,52 +33,61 @@
 
 	void OnEnable ()
 	{
-		// UnEquipButton runs first to clear a stale highlight. EquipSpear must follow
-		// CheckEquipment, which re-shows the equip button of every owned slot, including the
-		// current one.
-		UnEquipButton();
 		SetCostText();
-		CheckEquipment ();
+
+        // EquipSpear redraws the slots itself. With another weapon type active nothing is equipped
+        // here, so only the redraw is needed.
+        if (PlayerInventory.player_second_weapon == spear_weapon)
+        {
+            EquipSpear(PlayerInventory.current_spear_id);
+        }
+        else
+        {
+            RefreshSlots();
+        }
+	}
+
+
+
+	void Start ()
+	{
+	}
+
+
+
+	void SetCostText ()
+	{
+		for (int i = 0; i < prices.Length; i++) 
+		{
+			slots[i].transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "" + prices[i];
+		}
+	}
+
+
+	void RefreshSlots ()
+	{
+		for (int i = 0; i < PlayerInventory.spears.Count; i++)
+		{
+			RefreshSlot(i);
+		}
+
+		// The locks must come last: RefreshSlot shows the buy group of every unowned slot, and a
+		// locked slot has to hide it again.
 		CheckLock_kills();
-
-        if (PlayerInventory.player_second_weapon == 1)
-        {
-            EquipSpear(PlayerInventory.current_spear_id);
-        }
-	}
-
-
-
-	void Start ()
-	{
-	}
-
-
-
-	void SetCostText ()
-	{
-		for (int i = 0; i < prices.Length; i++) 
-		{
-			slots[i].transform.GetChild(3).transform.GetChild(1).GetComponent<Text>().text = "" + prices[i];
-		}
-	}
-
-
-	void CheckEquipment ()
-	{
-		for (int i = 0; i < PlayerInventory.spears.Count; i++)
-		{
-			if(PlayerInventory.spears[i] == 1)
-			{			
-				slots[i].transform.GetChild(3).gameObject.SetActive(false);
-				EquipButton(i,true);
-			}	
-			else
-			{
-				slots[i].transform.GetChild(3).gameObject.SetActive(true);
-				EquipButton(i,false);
-			}
-		}
+	}
+
+
+	// Draws one slot from PlayerInventory alone, so the result does not depend on how the slot
+	// looked before.
+	void RefreshSlot (int id)
+	{
+		bool owned = PlayerInventory.spears[id] == 1;
+		bool equipped = PlayerInventory.player_second_weapon == spear_weapon
+			&& id == PlayerInventory.current_spear_id;
+
+		slots[id].transform.GetChild(3).gameObject.SetActive(!owned);
+		slots[id].GetComponent<Image>().color = equipped ? equipped_color : Color.white;
+		EquipButton(id, owned && !equipped);
 	}
 
 
@@ -104,39 +119,28 @@
 		PlayerInventory.money_count -= prices[id];
 		PlayerInventory.spears [id] = 1; 		
 		PlayerPrefs.SetInt("spear_" + id, 1);						
-		slots [id].transform.GetChild (3).gameObject.SetActive (false); 
-		EquipButton(id,true);			
-		// EquipSpear calls SpawnSpear before the weapon type becomes 1, which is why SpawnSpear is
-		// called again after the switch.
-		EquipSpear (id);		
-
-
-        if (PlayerInventory.player_second_weapon != 1)
-        {		
-            PlayerInventory.player_second_weapon = 1; 										
-            PlayerPrefs.SetInt("player_second_weapon",PlayerInventory.player_second_weapon);			
-        }	
-        equip_on_player.SpawnSpear();		
+
+		// Ownership is stored by now, so the redraw in EquipSpear already treats the spear as
+		// bought.
+		EquipSpear (id);
 	}
 
 
 
 	public void EquipSpear (int id)
 	{		
-		EquipButton(id, false);
-		slots[id].GetComponent<Image>().color = new Color32(189, 255, 195, 255);
-
-        // Re-equipping the current id skips this step, so its slot stays green. Otherwise the
-        // previous spear turns white and gets its equip button back.
-        if (id != PlayerInventory.current_spear_id)
-		{
-			slots[PlayerInventory.current_spear_id].GetComponent<Image>().color = Color.white;
-			EquipButton(PlayerInventory.current_spear_id, true);
-		}
-
-
-		PlayerInventory.current_spear_id = id;	
+        // The weapon type and the id are both settled before the redraw and the respawn, which
+        // depend on them.
+        if (PlayerInventory.player_second_weapon != spear_weapon)
+        {
+            PlayerInventory.player_second_weapon = spear_weapon;
+            PlayerPrefs.SetInt("player_second_weapon", spear_weapon);
+        }
+
+		PlayerInventory.current_spear_id = id;
 		PlayerPrefs.SetInt("current_spear_id",id);
+
+		RefreshSlots();
         equip_on_player.SpawnSpear();
 	}
 
@@ -145,44 +149,13 @@
 	{
         int id = int.Parse(button.transform.parent.name.Substring(5));
 
-		EquipButton(id,false);
-		slots[id].GetComponent<Image>().color = new Color32(189,255,195,255); 
-
-        if (PlayerInventory.player_second_weapon != 1)
-        {
-            PlayerInventory.player_second_weapon = 1;
-            PlayerPrefs.SetInt("player_second_weapon", 1);
-        }
-
-        if(PlayerInventory.player_second_weapon == 1 && id != PlayerInventory.current_spear_id)
-		{
-			slots[PlayerInventory.current_spear_id].GetComponent<Image>().color = Color.white; 
-			EquipButton(PlayerInventory.current_spear_id, true);
-		}
-
-
-		PlayerInventory.current_spear_id = id;	
-		PlayerPrefs.SetInt("current_spear_id",id);
-        equip_on_player.SpawnSpear();	
+		EquipSpear(id);
 
 		if(GlobalVariables.Sound)
 		{
 			AudioSource.PlayClipAtPoint(button_click_sound, Vector3.zero);
 		}	
 	}
-
-
-
-	void UnEquipButton()
-	{
-        // With another weapon type active, the stored spear slot loses its highlight and regains
-        // its equip button.
-        if (PlayerInventory.player_second_weapon != 1)
-        {		
-            slots[PlayerInventory.current_spear_id].GetComponent<Image>().color = Color.white;			
-			EquipButton(PlayerInventory.current_spear_id, true);			
-        }
-	}
 
 
 
